The collapsed variant grid on the product tab misbehaves in several cases. If eight or more variants are in stock, the currently selected variant can be left out, so its highlighted button disappears. With exactly eight variants, every one is already shown, yet a "show all" link still appears. On the first render of a small family, the bottom padding is applied as if the grid were collapsed. The collapsed view should always include the selected variant, and the padding and the link should appear only when some variants are actually hidden.

Today `_getVariants` does two jobs. It picks which variants to draw, and it also sets `_showAllVariants` to true when the family has fewer than eight variants. That flag then decides two things in `_renderVariants`: the padding style on the outer div and whether the "show all" button is drawn. The method is called from inside the `foreach` header, which runs after the style attribute has already been written. So the flag is read once before `_getVariants` may change it and once after. For a family of five variants, the first render therefore writes "padding-bottom: 0;", because the flag is still false at that point. The same render then skips the button, because by then the flag is true. The style only corrects itself on some later render, if one happens.

The second problem is in the branch for eight or more in-stock variants. It returns `variantsWithAmount.Take(8)` and nothing else. The step that keeps the selected variant visible exists only in the other branch. Take a family of ten variants, all in stock, with the selected one at index 9. The grid shows indices 0 to 7. The filled "button_success" button for the current product is missing, and the user sees no trace of what is selected until they press "show all".

The third problem is the boundary. The whole list is returned only when `allVariants.Count() < 8`. A family of exactly eight therefore goes through the reducing path and gets all eight back anyway. The flag is never set, so "Показать все" is offered even though nothing is hidden. Take eight variants with three in stock. Today the result is those three plus five zero-stock fillers, which is all eight, reordered with the in-stock ones first, plus the link. Pressing the link re-renders the same eight in list order, which looks like a shuffle rather than an expansion.

All three problems come from one design choice. Whether something is hidden is stored in a flag as a side effect of rendering, instead of being read from the list that is actually drawn. My fix is to make `_getVariants` pure. It returns the list and touches no field. `_renderVariants` calls it once, before any markup. A local flag then says whether anything is hidden: the returned count is less than `Product.Variants.Count`. Both the padding style and the button condition use that local, so they always agree with the grid on screen, on the first render as on every later one.

After this, `_showAllVariants` means only "the user asked to see everything". The "show all" lambda sets it, and `OnParametersSetAsync` clears it as before. I need to update the doc comment on the field, because it currently says `_getVariants` sets it whenever nothing needs hiding, which will no longer be true. The comment in `OnParametersSetAsync` about keeping a sibling's grid expanded stays accurate. The lambda comment, which says the next pass of `_getVariants` returns every variant, also stays accurate.

I considered keeping the side effect and just moving the style attribute after the loop. Attribute order does not allow that: attributes must be added right after `OpenElement`, before any child. I also considered calling `_getVariants` once early just to prime the flag. That keeps a hidden mutation inside rendering and still leaves the exactly-eight and in-stock cases wrong. Computing the list up front and deriving the hidden state from it is both smaller and honest.

Inside `_getVariants`, I collapse the two branches into one flow. I take in-stock variants up to eight. If fewer than eight, I top up with zero-stock variants, filtered with `== 0` exactly as now, so the filler choice does not change. Then the selected-variant check applies to both cases. If the current SapCode is not among the chosen entries, the last entry is replaced, so the count stays at eight. The early return now uses `<= 8`, so a family of eight or fewer always comes back whole and in list order.

There is one edge the old swap handled badly. It added `allVariants.FirstOrDefault(...)` without checking the result. If `Product.SapCode` were somehow missing from `Variants`, that would push a default tuple with a null variant, and the loop would throw on `variant.SapCode`. The old code also removed an entry before knowing it had a replacement. I switch to a materialised list and `FindIndex`, and replace the last entry only when the index is found. A missing SapCode then just leaves the reduced list as it is. The parent probably always includes the current product among its variants, but the guard costs nothing.

Back to the ten in-stock variants with the selected one at index 9. The new code takes indices 0 to 7, sees that 9 is absent, and replaces index 7 with it. The grid shows 0 to 6 and 9, with "№10" filled. Eight is less than ten, so the link and the tighter padding appear. For the exactly-eight family with three in stock, the new code returns all eight in list order. The count equals the total, so there is no link and no padding override. For twelve variants with three in stock and the selected one among the zero-stock ones past the fifth filler, the last filler is swapped for it, as before.

Ordering inside the reduced list does not change: in-stock first, then fillers, with a swapped-in selected variant at the end. The "№n" labels come from the stored index, so they remain correct. I am deliberately not re-sorting by index here, to keep this change about what is shown, not where.

The return type stays `List<(RtomProductVariant, int)>`. I produce it with a collection expression from the named-tuple list, as the file already does with `[.. variantsWithAmount.Take(8)]`. `variants[^1]` works on a `List<T>` through its `Count` and indexer. No new imports are needed.

Tests should cover the following. A family of exactly eight shows no "show all" button. A family of five gets an empty style on the first render. Ten in-stock variants with the last one selected still draw that one as "button_success" and draw the link. Pressing the link shows all ten. A new product from another family collapses the grid again.

@@ -70,8 +70,9 @@
     /// </summary>
     private string? _attemptedToGenerateOfferForProduct;
     /// <summary>
-    /// Whether the variant grid lists every variant or only a reduced set of up to eight.
-    /// _getVariants also sets it to true whenever nothing needs hiding.
+    /// Whether the user asked for the variant grid to list every variant instead of a reduced set
+    /// of up to eight. Only the "show all" button sets it; whether anything is actually hidden is
+    /// worked out in _renderVariants from the list that _getVariants returns.
     /// </summary>
     private bool _showAllVariants;
 
@@ -110,51 +111,33 @@
 
     /// <summary>
     /// Returns variants paired with their position in the full list, so the "№n" labels stay the
-    /// same whether the grid is collapsed or expanded. With fewer than eight variants, or when all
-    /// is requested, it returns the whole list and sets _showAllVariants, which hides the "show
-    /// all" button. Otherwise it prefers in-stock variants and fills the rest with out-of-stock
-    /// ones up to eight.
+    /// same whether the grid is collapsed or expanded. With eight variants or fewer, or when all
+    /// is requested, it returns the whole list in order. Otherwise it prefers in-stock variants,
+    /// fills the rest with out-of-stock ones up to eight and always keeps the selected variant
+    /// among them. It changes no state; the caller compares counts to tell whether any are hidden.
     /// </summary>
     private List<(RtomProductVariant, int)> _getVariants(bool all)
     {
-        var allVariants = Product!.Variants.Select((value, i) => (value, i));
-
-        if (allVariants.Count() < 8 || all)
-        {
-            _showAllVariants = true;
-
-            return allVariants.ToList();
-        }
-        else
-        {
-            var variantsWithAmount = allVariants.Where(x => x.value.WarehouseAmount > 0).ToList();
-
-            // Example: 12 variants with 3 in stock gives those 3 plus the first 5 with zero stock,
-            // 8 in all.
-            if (variantsWithAmount.Count < 8)
-            {
-                var variantsWithoutAmount = allVariants.Where(x => x.value.WarehouseAmount == 0).Take(8 - variantsWithAmount.Count);
-
-                var variants = new List<(RtomProductVariant, int)>();
-                variants.AddRange(variantsWithAmount);
-                variants.AddRange(variantsWithoutAmount);
-
-                // Keeps the selected variant visible. If it missed the cut, the last filler entry
-                // is swapped for it, so the count stays at eight.
-                if (!variants.Any(x => x.Item1.SapCode == Product.SapCode))
-                {
-                    variants.RemoveAt(variants.Count - 1);
-                    variants.Add(allVariants.FirstOrDefault(x => x.value.SapCode == Product.SapCode));
-                }
-
-                return variants;
-            }
-            else
-            {
-                // Eight or more in stock: the first eight of them, in list order.
-                return [.. variantsWithAmount.Take(8)];
-            }
-        }
+        var allVariants = Product!.Variants.Select((value, i) => (value, i)).ToList();
+
+        if (allVariants.Count <= 8 || all)
+            return [.. allVariants];
+
+        // Example: 12 variants with 3 in stock gives those 3 plus the first 5 with zero stock,
+        // 8 in all. With 10 in stock it gives the first 8 of them, in list order.
+        var variants = allVariants.Where(x => x.value.WarehouseAmount > 0).Take(8).ToList();
+
+        if (variants.Count < 8)
+            variants.AddRange(allVariants.Where(x => x.value.WarehouseAmount == 0).Take(8 - variants.Count));
+
+        // Keeps the selected variant visible in both cases. If it missed the cut, the last entry
+        // is swapped for it, so the count stays at eight. A SapCode missing from the list changes
+        // nothing.
+        var selectedIndex = allVariants.FindIndex(x => x.value.SapCode == Product.SapCode);
+        if (selectedIndex >= 0 && !variants.Any(x => x.value.SapCode == Product.SapCode))
+            variants[^1] = allVariants[selectedIndex];
+
+        return [.. variants];
     }
 
     /// <summary>
@@ -405,15 +388,20 @@
         if (Product!.Variants.Count <= 1)
             return;
 
+        // Worked out before any markup, so the padding and the "show all" button both follow the
+        // list that is actually drawn, already on the first render.
+        var variants = _getVariants(_showAllVariants);
+        var hasHiddenVariants = variants.Count < Product.Variants.Count;
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "content_body_small");
-        builder.AddAttribute(2, "style", _showAllVariants ? "" : "padding-bottom: 0;");
+        builder.AddAttribute(2, "style", hasHiddenVariants ? "padding-bottom: 0;" : "");
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "content_body_smallest");
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "row");
 
-        foreach (var (variant, index) in _getVariants(_showAllVariants))
+        foreach (var (variant, index) in variants)
         {
             var buttonStyle = variant.SapCode == Product.SapCode
                 ? "button_success"
@@ -451,7 +439,7 @@
 
         builder.CloseElement();
 
-        if (!_showAllVariants)
+        if (hasHiddenVariants)
         {
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "align_center indent_half");
